Moving, resizing, or showing and hiding a column in the order and profit/loss grids of the positions view does not mark the workspace as changed; only the main position grid does. These changes should count too, except in the two order summary views, so that users' column arrangements are not silently lost.

At the end of the grid setup, EQPositionTV hooks its column events, among them ColumnVisibilityChanged and ColumnWidthChanged, and handlers in this class set CacheManager.CacheManager.IsWorkSpaceChanged to true. EQPositionOV and EQPositionPLV get no such hooks beside them, so a user who only rearranges columns in one of those two grids leaves the flag untouched. The application probably reads that flag to decide whether a workspace needs saving, in which case the arrangement disappears without a word.

I hook three events on both grids: ColumnMoved, ColumnVisibilityChanged and ColumnWidthChanged. Those are what a user does by hand to a layout. Column additions, removals and appearance changes on these two grids stay out, because I want the flag to follow deliberate rearrangement. Copying the one-handler-per-event pattern of the main grid would give six methods with the same body, so a single handler serves all six subscriptions; the events share GridColumnEventArgs. I keep the detach-then-attach habit, so running the setup twice does not stack handlers.

The order summary request types, MNU_ORDERSUMMARY and MNU_ORDERSUMMARY_INV, are left out. Their order grid is probably a fixed, stretched layout, where width events would come from resizing the window and not from the user. The Reports screen builds this control with the parameterless constructor, so RequestType may be unset there; the inequality tests hold for null, and the hooks are attached. It still has to be checked that the saved workspace holds the columns of both grids, and that neither raises width events while it is first filled.

Take a normal positions view with IsWorkSpaceChanged at false. Dragging a column in EQPositionOV leaves it false at present; afterwards it becomes true. With RequestType set to MNU_ORDERSUMMARY the same drag leaves it false both before and after. A test should pin down both cases, plus a width change and a hidden column in EQPositionPLV.

@@ -627,6 +627,21 @@
 			this.EQPositionTV.ColumnVisibilityChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.EQPositionTV_ColumnVisibilityChanged);
 			this.EQPositionTV.ColumnWidthChanged -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.EQPositionTV_ColumnWidthChanged);
 			this.EQPositionTV.ColumnWidthChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.EQPositionTV_ColumnWidthChanged);
+			if (this.RequestType != "MNU_ORDERSUMMARY" && this.RequestType != "MNU_ORDERSUMMARY_INV")
+			{
+				this.EQPositionOV.ColumnMoved -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionOV.ColumnMoved += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionOV.ColumnVisibilityChanged -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionOV.ColumnVisibilityChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionOV.ColumnWidthChanged -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionOV.ColumnWidthChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnMoved -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnMoved += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnVisibilityChanged -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnVisibilityChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnWidthChanged -= new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+				this.EQPositionPLV.ColumnWidthChanged += new EventHandler<Dapfor.Net.Ui.GridColumnEventArgs>(this.OrderAndPLGrid_ColumnLayoutChanged);
+			}
 		}
 		private void EQPositionTV_ColumnWidthChanged(object sender, Dapfor.Net.Ui.GridColumnEventArgs e)
 		{
@@ -653,6 +668,10 @@
 			CacheManager.CacheManager.IsWorkSpaceChanged = true;
 		}
 		private void EQPositionTV_AppearanceChanged(object sender, EventArgs e)
+		{
+			CacheManager.CacheManager.IsWorkSpaceChanged = true;
+		}
+		private void OrderAndPLGrid_ColumnLayoutChanged(object sender, Dapfor.Net.Ui.GridColumnEventArgs e)
 		{
 			CacheManager.CacheManager.IsWorkSpaceChanged = true;
 		}
